A custom cell format can only put one border on every edge of a region, while theme borders can already be given per side. Someone who wants just a line under a heading, or a heavier left edge, has no way to ask for it: text that names a side is refused as an invalid colour.

Let the border text of a custom format also name single sides, using the same "side: ..." entries separated by semicolons that themes use, each with its own weight and colour or a "none" word. Border texts accepted today must keep their result, and a bad entry must still reject the whole format.

The two ways into a style treat borders differently. `ParseBorders` splits theme text on `;`, takes what stands before the colon as a side, and stores one `BorderStyle` per side in `style.Borders`. `ParseCellStyle`, which handles custom formats, knows only one target: whichever branch it takes, it writes to `style.Borders[Messages.US()]`, and its own comment says that the border always covers all edges. So the style object can already hold separate sides, and only the custom-format parser cannot fill them.

What happens to a text that names a side follows from how the present code reads the first token. Take `left: red`, and suppose that `left` is the word for the left side. The split gives `left:` and `red`. `left:` is not one of the four weight words, so `hasWeight` is false and `colorText` becomes the entire text. `ParseColor` is then asked for a colour called `left: red`, which it almost certainly cannot find, and the caller gets `InvalidColorMessage` with `left: red` in it. The message blames the colour, although the colour was fine and the side was the part that was not understood.

I want to reuse the theme's entry form, and not invent a JSON object with one property per side. The border value is read as a string today, so a string form fits the existing shape of the input, and someone who knows the theme text already knows the separators. The part after the colon should keep the custom format's own grammar, though: an optional weight word followed by a colour. Theme entries expect a weight and a line style, skip anything with fewer than two tokens, and skip entries silently. Custom formats report their mistakes, and I want to keep that.

That rules out simply handing the text to `ParseBorders`. With `left: red` it would see a single token after the colon and continue without storing anything or saying why. What the two parsers can share is the cut at the colon, so I put that in `TrySplitSide`: it returns false when there is no colon, and otherwise gives the trimmed, lowercased side and the trimmed rest. `ParseBorders` does exactly those operations inline now, so its results do not move when it calls the helper.

The body that reads a weight and colour moves into `AddCellBorder`, which takes the side key as a parameter. It handles one border text, whatever it is for. `AddCellBorders` sits above it and decides between the two forms. Both return the error text or null, and they write straight into the style, so `ParseCellStyle` only has to assign `error` and return null when it is set. A style that was half filled before a bad entry is discarded by that return, so no partial result reaches the caller.

The decision between the forms needs care, because a colon alone is not proof of the new form. Colour parsing may be lenient about stray punctuation, so a text such as `red:` may well be accepted today. I therefore switch to per-side reading only if the part before the first colon is one of the four side keys. `red:` yields the side `red`, which `IsSingleSide` rejects, and the whole text goes to `AddCellBorder` with `Messages.US()` as before. The plain text `red` has no colon at all and takes the same route: `hasWeight` is false, `colorText` is `red`, and the default weight comes from `Messages.uA()`, just as now.

With the new lines `left: red` goes the other way. The colon is at index 4, the side is `left` and the rest is `red`. The border is stored under that side alone, continuous, with the default weight and the colour that `ParseColor` gives for `red`. `Messages.US()` gets no entry, so the format says nothing about the other edges. If the rest is only a weight word, the colour defaults to black, because the same rule now runs on each entry. A "none" word after the colon stores a border with no line for that one side.

Once the per-side form is chosen, every entry has to hold up. A trailing semicolon, as in `left: red;`, leaves an empty piece that I skip, since it is harmless and people will type it. An entry without a colon, with an unknown side, or with nothing after the colon returns an error. The last case matters for more than politeness: splitting an empty text gives no parts, and reading `parts[0]` would throw. So `left: red; bottom:` fails with `bottom:` in the message.

For these failures I reuse `InvalidColorMessage`. It is not ideal, because an unknown side is not a colour problem. Still, it is the message such text gets today, the texts come from `Messages`, and a new localized one would have to be added outside this file. Passing only the offending entry already makes it more useful than echoing the whole border text. If a side is named twice, the later entry replaces the earlier one, which is how the theme parser behaves too.

I deliberately do not accept the all-edges key inside the per-side form. Mixing it with single sides would make the outcome depend on the order in which the entries are written to the sheet. Keeping the forms apart means that one custom format holds either a single all-edges border or a set of sides. When two custom formats are merged for one region, the later one should win; that probably holds as long as merging keeps insertion order, and it is worth checking.

Callers do not have to change. `FormToolHandlers` calls `ParseCellStyle` with a definition and an `out` reason, and that signature stays. What it will notice is that a border text opening with a side now yields a style where it used to yield a failure. The description that the tool gives of the border value probably needs a sentence about the new form, as a separate step. The summary on `ParseCellStyle` and the opening comment should mention it as well.

A test should pin down both forms. `red` must still store exactly one border, under `Messages.US()`, and a "none" word must still store the no-line border there. A text with two sides must store exactly those two keys, each with its own weight and colour. A trailing semicolon must change nothing. An unknown second side, an empty rest and a bad colour in any entry must each give a null style and an error. One theme string run through `ParseBorders` would confirm that sharing the colon split left its sides, weights and skipped entries alone.

@@ -2,7 +2,8 @@
  * Styles the regions of a table worksheet from themes fetched over HTTP or from custom cell-format
  * objects, and autofits the table's columns. LoadPairsAsync and LoadStyleMapAsync fetch JSON
  * through GetTokenAsync. ParseStyle and ParseCellStyle turn entries into CellStyle values, with
- * ParseColor, ParseFont and ParseBorders doing the text parsing. ApplyStyles or ApplyDefaultStyles
+ * ParseColor, ParseFont, ParseBorders (themes) and AddCellBorders (custom formats) doing the text
+ * parsing. ApplyStyles or ApplyDefaultStyles
  * then maps each CellRegion to a style, and ApplyStyle writes it onto every range that GetRegions
  * finds. The CellStyle member FontSize carries the interior fill and FontWeight carries the font
  * colour; LineSpacing is written to the font size.
@@ -186,10 +187,8 @@
 			// a colon are skipped.
 			foreach (var entry in text.Split(';'))
 			{
-				var colon = entry.IndexOf(':');
-				if (colon < 0) continue;
-				var side = entry.Substring(0, colon).Trim().ToLowerInvariant();
-				var parts = entry.Substring(colon + 1).Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+				if (!TrySplitSide(entry, out var side, out var rest)) continue;
+				var parts = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 				// An empty side, fewer than two tokens, or a style equal to Messages.UN() skips
 				// the entry and leaves any earlier border for that side in place.
 				if (side == Messages.Z() || parts.Length < 2 || parts[1] == Messages.UN()) continue;
@@ -197,6 +196,21 @@
 				// A missing colour token leaves ColorIndex null.
 				style.Borders[side] = new BorderStyle { Weight = ParseBorderWeight(parts[0]), LineStyle = ParseLineStyle(parts[1]), ColorIndex = parts.Length > 2 ? ParseColor(parts[2]) : null };
 			}
+		}
+
+		/// <summary>Cut a "side: rest" entry at its first colon; false when there is no colon.</summary>
+		static bool TrySplitSide(string entry, out string side, out string rest)
+		{
+			var colon = entry.IndexOf(':');
+			side = colon < 0 ? null : entry.Substring(0, colon).Trim().ToLowerInvariant();
+			rest = colon < 0 ? null : entry.Substring(colon + 1).Trim();
+			return colon >= 0;
+		}
+
+		static bool IsSingleSide(string side)
+		{
+			// The left, right, top and bottom keys that ApplyStyle maps to one edge each.
+			return side == Messages.uD() || side == Messages.ud() || side == Messages.uE() || side == Messages.ue();
 		}
 
 		/// <summary>Excel border weight; unknown values stay thin.</summary>
@@ -346,7 +360,7 @@
 			foreach (var region in GetRegions(sheet, grid)) if (regionStyles[region.Key] != null) ApplyStyle(region.Value, regionStyles[region.Key]);
 		}
 
-		/// <summary>Build a style from one custom cell-format object; null when it is invalid or carries no properties (with the error set).</summary>
+		/// <summary>Build a style from one custom cell-format object, whose border covers all edges or names single sides; null when it is invalid or carries no properties (with the error set).</summary>
 		public static CellStyle ParseCellStyle(Newtonsoft.Json.Linq.JObject item, out string error)
 		{
 			error = null;
@@ -401,29 +415,9 @@
 			var border = ((string)item[Messages.UM()] ?? Messages.Z()).Trim();
 			if (border != Messages.Z())
 			{
-				if (IsNoneValue(border))
-				{
-					style.Borders[Messages.US()] = new BorderStyle { LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone };
-				}
-				else
-				{
-					// If the first token is one of four weight words, the rest of the text is the
-					// colour; otherwise the whole text is the colour. A weight with no colour
-					// defaults to black.
-					var parts = border.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-					var weight = parts[0].ToLowerInvariant();
-					var hasWeight = weight == Messages.uA() || weight == Messages.Un() || weight == Messages.UO() || weight == Messages.Uo();
-					var colorText = hasWeight ? (parts.Length > 1 ? parts[1] : Messages.Z()) : border;
-					var borderColor = colorText == Messages.Z() ? Rgb(0, 0, 0) : ParseColor(colorText);
-					if (borderColor == null)
-					{
-						error = InvalidColorMessage(colorText);
-						return null;
-					}
-					// The border always covers all edges with a continuous line; Messages.uA() is
-					// not one of the values ParseBorderWeight maps, so the default weight is thin.
-					style.Borders[Messages.US()] = new BorderStyle { LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Weight = ParseBorderWeight(hasWeight ? weight : Messages.uA()), ColorIndex = borderColor };
-				}
+				// One bad border entry rejects the whole object, like an unparseable colour.
+				error = AddCellBorders(style, border);
+				if (error != null) return null;
 			}
 			// An object that sets nothing is reported as an error, not returned as an empty style.
 			if (style.FontSize == null && style.FontWeight == null && style.Bold == null && style.Italic == null && style.FontName == null && style.LineSpacing == null && style.Borders.Count == 0)
@@ -432,6 +426,44 @@
 				return null;
 			}
 			return style;
+		}
+
+		/// <summary>Add the borders of a custom cell format: one text for all edges, or "side: text" entries separated by ';'. Returns the error, or null.</summary>
+		static string AddCellBorders(CellStyle style, string text)
+		{
+			// Only text that opens with a known side is read per side; any other text is one
+			// border for all edges.
+			if (!TrySplitSide(text, out var firstSide, out _) || !IsSingleSide(firstSide)) return AddCellBorder(style, Messages.US(), text);
+			foreach (var entry in text.Split(';'))
+			{
+				// Blank entries, such as the one after a trailing ';', are skipped.
+				if (string.IsNullOrWhiteSpace(entry)) continue;
+				if (!TrySplitSide(entry, out var side, out var rest) || !IsSingleSide(side) || rest.Length == 0) return InvalidColorMessage(entry.Trim());
+				var error = AddCellBorder(style, side, rest);
+				if (error != null) return error;
+			}
+			return null;
+		}
+
+		static string AddCellBorder(CellStyle style, string side, string text)
+		{
+			if (IsNoneValue(text))
+			{
+				style.Borders[side] = new BorderStyle { LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone };
+				return null;
+			}
+			// If the first token is one of four weight words, the rest of the text is the colour;
+			// otherwise the whole text is the colour. A weight with no colour defaults to black.
+			var parts = text.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			var weight = parts[0].ToLowerInvariant();
+			var hasWeight = weight == Messages.uA() || weight == Messages.Un() || weight == Messages.UO() || weight == Messages.Uo();
+			var colorText = hasWeight ? (parts.Length > 1 ? parts[1] : Messages.Z()) : text;
+			var borderColor = colorText == Messages.Z() ? Rgb(0, 0, 0) : ParseColor(colorText);
+			if (borderColor == null) return InvalidColorMessage(colorText);
+			// The line is always continuous; Messages.uA() is not one of the values
+			// ParseBorderWeight maps, so the default weight is thin.
+			style.Borders[side] = new BorderStyle { LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Weight = ParseBorderWeight(hasWeight ? weight : Messages.uA()), ColorIndex = borderColor };
+			return null;
 		}
 
 		static bool IsNoneValue(string text)
